On any platform other than Windows, Android or Apple, the letter tile in the keyboard dialog gets unusable positions. The remaining count has no valid coordinates, and the letter is placed at the tile's top-left origin instead of inside the tile. The count's horizontal position also mixes the width it is given with one it looks up itself, so it is only right while the two agree. Letter and count should be placed sensibly on every platform and follow the width passed in. Placement on Windows, Android, iOS and macOS must stay exactly as it is today.

Three overrides here turn the tile width into positions: one for the remaining count, one for the left of the letter and one for its top. Each picks a fraction by walking through a chain of platform checks, and none of the chains has a final else. What happens on a platform that matches no check is therefore decided by the starting values, and those were never meant as positions.

For the count, the starting values are `double.NaN` for both coordinates. If no branch runs, NaN goes through the subtraction and the added offset, survives the cast to float, and ends up in both halves of the `SKPoint`. Nothing throws at that point, so the fault would probably show up only as a tile with no count on it. For the letter, the starting fraction is 0, which gives a left and a top of 0 whatever the width. The top fraction on the known platforms is 0.85, which suggests the value is used as a text baseline. If so, a top of 0 puts the glyph almost entirely above the tile.

A 50-unit tile on an unlisted, non-phone platform shows the difference. Under the present lines the count position is (NaN, NaN) and the letter sits at left 0 and top 0. Under the new lines the count is at x = 30 plus the offset and y = 17.5, while the letter is at left 2.5 and top 42.5. Those are the same numbers Windows gets for a tile of that size, which is a reasonable place to land when nothing more specific is known.

The chains also hide how little they decide. In the count method the Windows, Android and Apple branches are identical: 0.35 for the top, and 0.43 or 0.4 for the left depending on `isPhone`. In the letter top method all three branches say 0.85. Only the left of the letter really depends on the platform, with 0.12 on macOS and 0.05 on the other three. So the missing case is not a missing design decision. The common value already exists and is merely guarded by conditions it does not need.

That is why I drop the redundant checks and do not append an else to each chain. A fourth copy of 0.35 and 0.43 or 0.4 would fix the symptom, but it would leave four places to keep in step and the same trap for whoever adds a platform next. Changing the starting values and keeping the branches is no better, because the branches would then assign what is already there. Throwing for an unknown platform would be stricter, but a dialog tile that fails to draw is a poor trade when a good default is at hand.

For the left of the letter I keep the one real distinction: macOS gives 0.12 and everything else gives 0.05. The present chain asks about iOS before macOS, so the two forms agree only if `PlatformTool.IsIos` and `PlatformTool.IsMacOs` are never both true. The comment above the method already treats them as separate platforms, so that is probably how they behave, but I still want to check it in `PlatformTool` before relying on it.

The second weakness is in the return statement of the count method. It computes the left distance from the `tileWidth` parameter but subtracts it from `TileWidth()`. The comment says the base drawing passes `TileWidth()` as the argument, so the two agree today and the result is right. It is still a dependency on the caller that the signature does not reveal. If a caller passed 40 while the tile itself reported 50, a non-phone tile would get x = 34 plus the offset where 24 plus the offset is meant. Using the parameter for both makes the method right on its own terms, and changes nothing while the widths are equal.

On the supported platforms the numbers hold. A 40-unit tile on an Android phone gets a left distance of 17.2, so x is 22.8 plus the offset and y is 14, both before and after. A 50-unit tile on macOS still has its letter at left 6 and top 42.5. The offset still comes from `GetNumberOffset` with the same text and font size, so longer counts shift as they do now.

Several comments become false and have to move along with the code. The file header says positions are chosen per platform, the count method's summary explains the NaN start values and the two widths, and both letter summaries say other platforms get 0. No signature changes, so the two layouts that construct this class with a dialog, a letter and the highlight flag, and the macOS and WPF renderers typed on it, need no adjustment.

A test should pin down finite count coordinates and non-zero letter positions when no platform check matches, since that is the case that breaks. Next to it belong the 50-unit values for a phone and a non-phone, plus the macOS left of 6 against 2.5 elsewhere. One case that passes a width different from the tile's own would guard the parameter. How easily the platform flags can be set from a test depends on `PlatformTool`, which I still have to check.

@@ -2,7 +2,8 @@
  * Draws a letter tile in the keyboard dialog together with its remaining count. The count drives
  * the look: zero gives a transparent letter colour and a count text in the triple-word colour,
  * while a positive count gives the normal letter colour. Letter and count positions are fractions
- * of the tile width chosen per platform. No score is shown.
+ * of the tile width and are defined on every platform; only the left of the letter on macOS and
+ * the left of the count on phones differ from the common values. No score is shown.
  */
 using TalreLia.dialogs;
 using TalreLia.pages;
@@ -52,68 +53,28 @@
     /// <summary>
     /// The x position is measured back from the right edge and then shifted by the offset for this
     /// text. On a 50-unit non-phone tile, left is 20 and top is 17.5, giving x = 30 + offset. The
-    /// NaN start values are replaced only in the Windows, Android and Apple branches. The base Draw
-    /// passes TileWidth() as tileWidth, so the two widths used here agree.
+    /// fractions are the same on every platform and apply to the given tileWidth only.
     /// </summary>
     protected override SKPoint GetStillLettersNumberTextPosition(string stillLettersNumber,
         double fontSize, double tileWidth)
     {
         bool isPhone = PlatformTool.IsPhone;
         double offSet = GetNumberOffset(stillLettersNumber, fontSize);
-        double baseLetterTopPosition = double.NaN, baseLetterLeftPosition = double.NaN;
-        if (PlatformTool.IsWindows)
-        {
-            baseLetterTopPosition = tileWidth * 0.35;
-            baseLetterLeftPosition = tileWidth * (isPhone ? 0.43 : 0.4);
-        }
-        else if (PlatformTool.IsAndroid)
-        {
-            baseLetterTopPosition = tileWidth * 0.35;
-            baseLetterLeftPosition = tileWidth * (isPhone ? 0.43 : 0.4);
-        }
-        else if (PlatformTool.IsApple)
-        {
-            baseLetterTopPosition = tileWidth * 0.35;
-            baseLetterLeftPosition = tileWidth * (isPhone ? 0.43 : 0.4);
-        }
+        double baseLetterTopPosition = tileWidth * 0.35;
+        double baseLetterLeftPosition = tileWidth * (isPhone ? 0.43 : 0.4);
 
-        return new SKPoint((float)(TileWidth() - baseLetterLeftPosition + offSet), (float)baseLetterTopPosition);
+        return new SKPoint((float)(tileWidth - baseLetterLeftPosition + offSet), (float)baseLetterTopPosition);
     }
 
     /// <summary>
-    /// Only macOS moves the letter further right, at 0.12 of the width against 0.05 on Windows,
-    /// Android and iOS; any other platform gets 0. A 50-unit tile puts the letter at 2.5, or 6 on
-    /// macOS.
+    /// Only macOS moves the letter further right, at 0.12 of the width against 0.05 on every other
+    /// platform. A 50-unit tile puts the letter at 2.5, or 6 on macOS.
     /// </summary>
-    protected override double GetBaseLetterLeftPosition(double tileWidth)
-    {
-        double relativePosition = 0;
-        if (PlatformTool.IsWindows)
-            relativePosition = 0.05;
-        else if (PlatformTool.IsAndroid)
-            relativePosition = 0.05;
-        else if (PlatformTool.IsIos)
-            relativePosition = 0.05;
-        else if (PlatformTool.IsMacOs)
-            relativePosition = 0.12;
-
-        return tileWidth * relativePosition;
-    }
+    protected override double GetBaseLetterLeftPosition(double tileWidth) =>
+        tileWidth * (PlatformTool.IsMacOs ? 0.12 : 0.05);
 
     /// <summary>
-    /// The value is 0.85 of the width on all three platform groups, e.g. 42.5 on a 50-unit tile;
-    /// other platforms get 0.
+    /// The value is 0.85 of the width on every platform, e.g. 42.5 on a 50-unit tile.
     /// </summary>
-    protected override double GetBaseLetterTopPosition(double tileWidth)
-    {
-        double relativePosition = 0;
-        if (PlatformTool.IsWindows)
-            relativePosition = 0.85;
-        else if (PlatformTool.IsAndroid)
-            relativePosition = 0.85;
-        else if (PlatformTool.IsApple)
-            relativePosition = 0.85;
-
-        return tileWidth * relativePosition;
-    }
+    protected override double GetBaseLetterTopPosition(double tileWidth) => tileWidth * 0.85;
 }
